Copying a direct-mail attachment data record into a Kno2 one silently does nothing when the source belongs to a different direct-mail variant, so the target stays as it was and nobody is told. The Kno2 record has no fields of its own, so the content should carry over. A plain copy must not take over the other variant's id. Copies between Kno2 records, and unrelated or null sources, should behave as they do today.

Both Copy overrides that take a NORMETOObject open with the same test: if the source is null or is not a Kno2_MessageAttachment_Data, they return. That is right for an object of an unrelated kind, but it also rejects every other descendant of DirectMail_Base_MessageAttachment_Data. The header says this class adds no fields and only binds the base type to its own table, so such a source holds everything a Kno2 record can hold. The check is narrower than the data requires, and because the return is silent, the caller ends up with an untouched target that looks like a finished copy.

The natural boundary is the base type. I test for DirectMail_Base_MessageAttachment_Data and then split: a Kno2 source still goes to the typed overload with the same arguments as now, so anything overriding that virtual method keeps its say. Any other variant goes straight to the base Copy, which accepts the base type. Widening the typed overload's parameter instead would change a public signature for no gain, and throwing on a foreign type would turn a call that is harmless today into a failure.

The id needs separate thought. The one-argument form passes true for copyId, which is fine between two Kno2 records. An id from another variant was probably issued by a different table, and carrying it over could make a later save address an unrelated Kno2 row. So the one-argument form passes false for a foreign variant. The three-argument form hands copyId through untouched, because there the caller has stated what they want.

Take a fresh Kno2 record and a source of another variant with id 57 and some content. Today Copy(source) fails the type test and returns, so the target keeps its own id and has no content. With the new check the base Copy runs with copyId false and partialClone false, so the content arrives and the id is not requested. Calling Copy(source, true, false) on the same pair also does nothing today; afterwards the base Copy runs with copyId true. If the source is a Kno2 record with id 57, the one-argument call reaches the typed overload with true and false both before and after. A null, or a NORMETOObject outside the attachment data family, still returns at once.

Tests should pin down those cases: a foreign variant through both forms, checking the id in each, a Kno2 source through both forms, and an unrelated object that leaves the target alone. It still has to be checked whether the base record also holds a reference to its parent message, since a full copy would probably bring that along and the caller would have to reset it. The header comment describes Copy as checking the runtime type in the same way as Equals, which stops being accurate, so it has to describe the two separately. Equality itself keeps its Kno2-only check.

@@ -1,9 +1,10 @@
 /*
  * Kno2_MessageAttachment_Data is the Kno2 variant of the direct-mail attachment data record and
  * adds no fields of its own. It binds the base type to the "kno2_message_attachment_data" table
- * and supplies typed Copy and Equals methods that check the runtime type before deferring to the
- * base. The nested ListContainer and ObjSqlHandler close the base generic helpers over this type,
- * so list loading and SQL handling are inherited unchanged.
+ * and supplies typed Copy and Equals methods that defer to the base. Equals accepts only another
+ * Kno2 record, while Copy accepts a record of any direct-mail variant, since the fields are shared.
+ * The nested ListContainer and ObjSqlHandler close the base generic helpers over this type, so list
+ * loading and SQL handling are inherited unchanged.
  */
 using System;
 using System.Linq;
@@ -26,15 +27,26 @@
         // EQUALITY / COPY
         public sealed override void Copy(NORMETOObject source)
         {
-            // A null source or one of another type is ignored and this object is left as it was.
-            // The one-argument form copies the id and asks for a full copy.
-            if (source == null || !(source is Kno2_MessageAttachment_Data)) return;
-            Copy((Kno2_MessageAttachment_Data)source, true, false);
+            // A null source, or one that is not direct-mail attachment data, is ignored and this
+            // object is left as it was. The one-argument form asks for a full copy.
+            if (source == null || !(source is DirectMail_Base.DirectMail_Base_MessageAttachment_Data)) return;
+
+            // An id only has meaning in the table that issued it. It is copied from another Kno2
+            // record, but not from a different direct-mail variant.
+            if (source is Kno2_MessageAttachment_Data)
+                Copy((Kno2_MessageAttachment_Data)source, true, false);
+            else
+                base.Copy((DirectMail_Base.DirectMail_Base_MessageAttachment_Data)source, false, false);
         }
         public override void Copy(NORMETOObject source, bool copyId, bool partialClone)
         {
-            if (source == null || !(source is Kno2_MessageAttachment_Data)) return;
-            Copy((Kno2_MessageAttachment_Data)source, copyId, partialClone);
+            if (source == null || !(source is DirectMail_Base.DirectMail_Base_MessageAttachment_Data)) return;
+
+            // Here the caller decides about the id, whichever variant the source is.
+            if (source is Kno2_MessageAttachment_Data)
+                Copy((Kno2_MessageAttachment_Data)source, copyId, partialClone);
+            else
+                base.Copy((DirectMail_Base.DirectMail_Base_MessageAttachment_Data)source, copyId, partialClone);
         }
         public virtual void Copy(Kno2_MessageAttachment_Data source, bool copyId, bool partialClone)
         {
